A summon-card row stops listening to its own fields once its effect model has been requested. After the first GetEffectModel call, assigning effect, target, variType, vari, numTarget, numType, num, trigger, upgrade or upgradeValue changes the row but not the base or upgraded model, so battles and the tooltip number keep using the old values. After any of these is assigned, the next GetEffectModel call should return a model that matches the row, for both variants. Models already handed out must keep their values, and repeated calls with no assignment in between must still return the same instance.

GetEffectModel fills curModel and nexModel only when curModel is null, and nothing in the property declarations ever makes it null again. The ten fields that describe the effect are plain auto properties with public setters, so an assignment after the first request succeeds, reads back correctly and has no influence on the models. The header comment even states this as a fact of life: row fields changed after the first call no longer reach either model.

I consider that a bug rather than a property to document. A public setter that works before some unrelated read and silently does nothing useful after it is a trap, because the outcome depends on who happened to ask for the model first. Opening a tooltip is enough, since the header says the shown number comes from GetNum, which passes the chosen model to a handler.

The result is also inconsistent within a single summon. BattlePetCtr takes timing, timingTarget and timingValue straight from the row and takes the effect from GetEffectModel. If a row is adjusted after the first request, a new pet gets the adjusted timing combined with the effect from before the adjustment, which is a card that never existed in either state of the table.

Take a row with num at 40 whose model has already been requested once, and then assign 60 to num. Today row.num reads 60, but curModel is not null, so the block is skipped and the caller receives the model whose effect value info was set with 40. With the setter clearing curModel, the next request enters the block, SetEffectValueInfo receives 60, and nexModel is copied from that fresh base before LevelChange runs on it.

The same happens with the target. With target at 0 on the first request and 1 assigned afterwards, SetOpActor has only ever seen 0, and the model keeps acting on the old side. Under the new behaviour the second request passes 1. Neither case throws or warns at present, which is why it would be hard to track down in play.

The simplest alternative is to drop the cache and construct a model on every call. I don't want that, because callers currently get the same instance back when nothing has changed, and something may rely on it; it would also repeat the construction for every tooltip refresh. Another option is to remember the ten inputs and compare them inside GetEffectModel, but that means a second copy of every field and a long condition that someone has to keep in step. Having each setter invalidate the model puts the cause next to the effect and leaves the read path alone.

For the invalidation I only need to clear curModel. It is the single condition that GetEffectModel tests, and nexModel is always reassigned in the same block, so a leftover nexModel can't be returned before it has been replaced. Clearing both would look more symmetrical but would suggest that they can be valid independently, which they can't. I want a comment at the point where nexModel is built and another at the backing fields so that this dependency isn't lost later.

Which fields need this follows from what the block consumes. The constructor and the chained setters read effect, target, trigger, numType, numTarget, num, variType and vari, which makes eight. The remaining two, upgrade and upgradeValue, matter through LevelChange, which the header names as the maker of the upgraded copy and which presumably reads both. Strictly they only concern nexModel, but rebuilding the base along with it costs almost nothing and avoids a second kind of invalidation.

Clearing the reference doesn't touch the object it pointed to. A pet that already holds a model keeps it with the values it was built with, and only later requests see the changed row. I think that is right for a running battle, where a summon shouldn't change its effect halfway through its rounds. The visible difference for callers is that two requests with an assignment between them now return different instances, whereas today they return the same one.

I don't compare the incoming value with the old one in the setters. Assigning an equal value therefore causes one rebuild with equal contents, which is harmless, and the setters stay short. During loading the model is normally still null, so clearing it there has no effect. Several assignments in a row also lead to just one rebuild, because the work waits until the next request.

The names, types and public accessors of the properties stay as they are, so code that reads or assigns them compiles unchanged, and the backing fields start at zero just as the auto properties do. TplTool loads these rows through LoadTpl, which probably fills them by property name; I should still check that it doesn't depend on anything more internal than that. The comments claiming that the models are built once have to change too, since they would otherwise describe the old behaviour.

A test should request both variants, assign num, and check that the next base and upgraded models reflect the new number while the first pair is unchanged. It should repeat this for each of the ten properties, since forgetting one setter is the likeliest mistake, choosing an upgrade code that uses the field in question for the last two. It should also check that two requests without an assignment in between return the same instance, and that requesting the upgraded variant first after an assignment gives a fresh model, because that is the path where a stale nexModel would show up.

@@ -3,8 +3,9 @@
  * fetches a row by id. GetEffectModel builds a BattleEffectModel from the row's fields once, and
  * caches a base copy and an upgraded copy made by LevelChange. GetDescInfo renders the tooltip
  * lines and gets the shown number from GetNum, which passes the chosen model to a handler from
- * DealCardPowerFactroy. Because the models are cached, row fields changed after the first
- * GetEffectModel call no longer reach either model.
+ * DealCardPowerFactroy. Setting a field that feeds the models drops the cached pair, so the next
+ * GetEffectModel call builds both again from the current row. Models handed out earlier keep the
+ * values they were built with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,52 +53,92 @@
         /// <summary>
         ///     效果编号
         /// </summary>
-        public int effect { get; set; }
+        public int effect
+        {
+            get { return _effect; }
+            set { _effect = value; curModel = null; }
+        }
 
         /// <summary>
         ///     效果目标(战器具目标,数值效果的操作目标)
         /// </summary>
-        public int target { get; set; }
+        public int target
+        {
+            get { return _target; }
+            set { _target = value; curModel = null; }
+        }
 
         /// <summary>
         ///     变量类型(数值,参数)
         /// </summary>
-        public int variType { get; set; }
+        public int variType
+        {
+            get { return _variType; }
+            set { _variType = value; curModel = null; }
+        }
 
         /// <summary>
         ///     变量值
         /// </summary>
-        public int vari { get; set; }
+        public int vari
+        {
+            get { return _vari; }
+            set { _vari = value; curModel = null; }
+        }
 
         /// <summary>
         ///     数值效果类型(固定值,变值)
         /// </summary>
-        public int numTarget { get; set; }
+        public int numTarget
+        {
+            get { return _numTarget; }
+            set { _numTarget = value; curModel = null; }
+        }
 
         /// <summary>
         ///     数值(固定值1,变值1-2-3)
         /// </summary>
-        public int numType { get; set; }
+        public int numType
+        {
+            get { return _numType; }
+            set { _numType = value; curModel = null; }
+        }
 
         /// <summary>
         ///     数值
         /// </summary>
-        public float num { get; set; }
+        public float num
+        {
+            get { return _num; }
+            set { _num = value; curModel = null; }
+        }
 
         /// <summary>
         ///     强化解锁
         /// </summary>
-        public int trigger { get; set; }
+        public int trigger
+        {
+            get { return _trigger; }
+            set { _trigger = value; curModel = null; }
+        }
 
         /// <summary>
         ///     升级类型
         /// </summary>
-        public int upgrade { get; set; }
+        public int upgrade
+        {
+            get { return _upgrade; }
+            set { _upgrade = value; curModel = null; }
+        }
 
         /// <summary>
         ///     升级增加量
         /// </summary>
-        public float upgradeValue { get; set; }
+        public float upgradeValue
+        {
+            get { return _upgradeValue; }
+            set { _upgradeValue = value; curModel = null; }
+        }
 
         /// <summary>
         ///     获取升级后回合
@@ -170,12 +211,14 @@
         /// <returns></returns>
         public BattleEffectModel GetEffectModel(bool _Have)
         {
-            // Both models are built on the first call and reused after that, so _Have only chooses
-            // between them. nexModel starts as a copy of curModel and then gets the upgrade.
+            // Both models are built on the first call and reused until a setter of one of their
+            // source fields clears curModel, so _Have only chooses between them.
             if (curModel == null)
             {
                 curModel = new BattleEffectModel(effect).SetOpActor((eActorType)target).SetTriggerTime((eTriggerCondition)trigger)
                     .SetEffectValueInfo(numType, (eActorType)numTarget, num).SetVariType((eVariType)variType, vari);
+                // nexModel starts as a copy of curModel and then gets the upgrade. It is always
+                // replaced together with curModel, so clearing curModel is enough to renew both.
                 nexModel = new BattleEffectModel(curModel);
                 nexModel = LevelChange(nexModel);
             }
@@ -240,5 +283,18 @@
         private BattleEffectModel nexModel;
 
         private float defaultScale;
+
+        // Row values that feed the models. Assign them through their properties only, because the
+        // setters also clear curModel.
+        private int _effect;
+        private int _target;
+        private int _variType;
+        private int _vari;
+        private int _numTarget;
+        private int _numType;
+        private float _num;
+        private int _trigger;
+        private int _upgrade;
+        private float _upgradeValue;
     }
 }
